The cool bar gives every row the height of whichever toolbar happens to sort first. When toolbars differ in height, for example one with large images next to one with small images, rows either overlap and clip the taller toolbar or leave gaps below the shorter one. The layout also never re-packs when a toolbar is shown, hidden or resized from code, so gaps and stale rows remain until the next drag.

Each row should be as tall as its tallest visible toolbar, and the panel should be as tall as all rows together. The bar should re-pack itself whenever a toolbar is shown, hidden or changes size.

The private layout routine runs in three stages. It first prepares each visible toolbar by sizing it to its buttons and pinning the dragged one at the drop point. It then sorts the children and decides which ones start a new band. Finally it places each visible toolbar at `iBand * cyTotal` and sets the panel height to `cyTotal * (iBand + 1)`. `cyTotal` is read once, from `child0._ctl.Height` right after the sort. Every band therefore gets the height of the first toolbar in sort order, whatever the other toolbars in the panel measure.

Take two toolbars on separate rows, A at 26 px and B at 40 px. If A sorts first, `cyTotal` is 26 and B sits at Y = 26. The panel becomes 52 px, but B reaches down to 66, so its lower 14 px are clipped by the panel. If B sorts first instead, `cyTotal` is 40, A moves to Y = 40 and the panel becomes 80 px, with 14 px of dead space under A. Which of the two happens depends only on which toolbar sits in the top row. When A and B share one row and A sorts first, the panel is 26 px tall and B is cut in the same way.

The second gap is that layout runs only from `EndInit` and from the drag code. Initialize wires only the mouse events. When a toolbar is hidden, shown or changes height after that, nothing re-packs the rows. This can happen when its buttons' images change, or when `AutoSize` grows it. A hidden toolbar then leaves a hole in its row, and a taller one overflows its band.

For the heights, I want each band to be as tall as its tallest visible member. The bands are then stacked, each starting where the one above it ends. The band decision cannot be made in the same loop that sets Y, because a band's height is known only after all its members have been seen. I therefore split the final stage into two passes. The first pass assigns every visible child a band index and keeps a running maximum height per band. The second pass turns the heights into band tops and moves the toolbars.

The band index has to travel from one pass to the other. Recomputing it would duplicate the `_newBand` logic, so I store it on the child descriptor as a new internal field, next to `_newBand`. The heights fit in a plain `int[]` sized to `_childList.Count`, since there can never be more bands than children. That avoids boxing through another ArrayList, and the method needs no new import.

The new band counting must match the old one exactly. The old loop bumps `iBand` when `i > 0 && child0._newBand`. The new loop opens a band when none exists yet or when `_newBand` is set. For a visible first child the two agree. If the first child is hidden, the wrap pass finds no visible predecessor for the next visible child, so `bNeedNewLine0` stays false and that child's `_newBand` is cleared. Under both rules it lands in band 0. Later children follow `_newBand` in both versions, so the band assignment does not change. Only the vertical geometry does.

With the new lines, the two examples both give a 66 px panel. On separate rows, A sits at 0 and B at 26 when A sorts first, or B at 0 and A at 40 when B sorts first. Either way the sum is 66 and nothing is clipped or padded. When they share a row, the row is 40 px tall and both sit at Y = 0, top-aligned. Toolbars of equal height give exactly the old result, since every band has the same height and the tops are multiples of it.

When no toolbar is visible, no band is opened. The old code still set the panel to the first child's height, since `iBand + 1` is 1. I keep that behaviour by remembering `cyFirst` from the old `child0._ctl.Height` read and using it when the band count is zero. This case matters. `Control.Visible` also reports false while any parent is hidden, so `EndInit` called from form setup usually lands here. The panel's size at that point must stay what it is today.

For re-packing, I wire `VisibleChanged` and `SizeChanged` on every toolbar in Initialize, next to the mouse events. I use the same remove-then-add pattern, so a second `EndInit` still does not double-wire anything. One handler serves both events. When nothing is being dragged it calls the public `AdjustLayout()`. During a drag, `AdjustLayout()` would pin the dragged toolbar at (-1,-1), which is clamped to (0,-1). So in that case the handler passes the dragged toolbar's current location instead, and it stays where the user is holding it.

Wiring `SizeChanged` creates a re-entrancy problem, because the layout itself resizes toolbars. It sets `tb.Width` to fit the buttons and can switch `AutoSize` on. Each of those raises `SizeChanged` while a layout is already in progress. I considered a check only in the handler, but the flag has to be raised and lowered around the whole layout, and that body has several exits. So the private `AdjustLayout(Point)` becomes a thin wrapper that sets an `_adjusting` field, runs the renamed body inside try/finally, and returns at once if the flag is already set. The public `AdjustLayout()` keeps its signature and still goes through `AdjustLayout(Point)`. The drag code and `EndInit` see no difference apart from the guard.

Measuring bands after the prepare stage is correct. Any height change that `AutoSize` causes has already happened inside the same guarded call by then. Setting the panel's own `Height` does not touch the toolbars, because the layout sets their `Dock` to None. Moving a toolbar raises `LocationChanged`, which is not wired. The guard should therefore cover every event the layout causes. Visibility changes of the panel's parents will cascade to every toolbar and cause one layout per toolbar. That is cheap and ends in a stable state.

One side effect should be noted. While the form is hidden, all toolbars report invisible. The fallback then resizes the panel to the first toolbar's height, and showing the form again restores the full stack through `VisibleChanged`. That matches what `EndInit` does today before the form is shown. I prefer it to leaving stale rows in place. The class summary and the comment about all bands sharing the first toolbar's height both become false, so I rewrite the latter and extend the summary.

A test should add two toolbars of different heights and call `EndInit` while the panel is in a shown form. It should then check the panel height against the sum of the row heights and the Y of the second row against the first row's height. It should then hide one toolbar and check that the rows close up without another `EndInit`. The existing case, an empty bar calling `EndInit`, still returns early because `_childList` is empty. Its result stays the same.

@@ -11,6 +11,8 @@
 	/// one with a dockable toolbar with the same appearance as the one in VS.NET
 	/// (no "drag lines", avoids flicker). To use it, add toolbar controls to the
 	/// panel, then invoke EndInit.
+	/// Each row is as tall as its tallest visible toolbar, and the rows are
+	/// re-packed whenever a toolbar is shown, hidden or resized.
 	/// </summary>
 	public class CoolBar : Panel, ISupportInitialize
 	{
@@ -64,11 +66,16 @@
 					tb.MouseDown -= new MouseEventHandler(toolBar_MouseDown);
 					tb.MouseMove -= new MouseEventHandler(toolBar_MouseMove);
 					tb.MouseLeave -= new EventHandler(toolBar_MouseLeave);
+					// re-pack the rows when a toolbar is shown, hidden or changes size
+					tb.VisibleChanged -= new EventHandler(toolBar_LayoutChanged);
+					tb.SizeChanged -= new EventHandler(toolBar_LayoutChanged);
 					// The handlers are removed before they are added, so re-running Initialize
 					// never wires a toolbar twice.
 					tb.MouseDown += new MouseEventHandler(toolBar_MouseDown);
 					tb.MouseMove += new MouseEventHandler(toolBar_MouseMove);
 					tb.MouseLeave += new EventHandler(toolBar_MouseLeave);
+					tb.VisibleChanged += new EventHandler(toolBar_LayoutChanged);
+					tb.SizeChanged += new EventHandler(toolBar_LayoutChanged);
 				}
 			}
 
@@ -164,7 +171,38 @@
 				}
 			}
 		}
+		private void toolBar_LayoutChanged(object sender, EventArgs e)
+		{
+			// a toolbar was shown, hidden or resized: re-pack the rows. While a
+			// toolbar is being dragged, keep it where it currently is.
+			if (_dragging != null)
+			{
+				AdjustLayout(_dragging.Location);
+			}
+			else
+			{
+				AdjustLayout();
+			}
+		}
 		private void AdjustLayout(Point newLoc)
+		{
+			// the layout itself resizes toolbars, which raises their SizeChanged
+			// events; the flag keeps those from starting a nested layout.
+			if (_adjusting)
+			{
+				return;
+			}
+			_adjusting = true;
+			try
+			{
+				LayoutToolBars(newLoc);
+			}
+			finally
+			{
+				_adjusting = false;
+			}
+		}
+		private void LayoutToolBars(Point newLoc)
 		{
 			// There is nothing to lay out before EndInit has run or when the panel holds no
 			// toolbars.
@@ -243,9 +281,9 @@
 
 			// wrap toolbars as appropriate
 			CoolBarChild child0 = (CoolBarChild)_childList[0];
-			// All bands get the height of the first toolbar after sorting. For example, a 26 px
-			// first toolbar with 3 bands makes the panel 78 px tall.
-			int cyTotal = child0._ctl.Height;
+			// The height of the first toolbar after sorting is used for the panel only when no
+			// toolbar is visible; otherwise each band is measured on its own below.
+			int cyFirst = child0._ctl.Height;
 			for (int i = 1; i < _childList.Count; i++)
 			{
 				child0 = (CoolBarChild)_childList[i];
@@ -303,32 +341,56 @@
 				}
 			}
 
-			// reposition toolbars
-			int iBand = 0;
+			// assign bands (rows) and measure them: a band is as tall as the
+			// tallest visible toolbar in it
+			int[] bandHeights = new int[_childList.Count];
+			int bandCount = 0;
 			for (int i = 0; i < _childList.Count; i++)
 			{
 				child0 = (CoolBarChild)_childList[i];
 				if (child0.Visible)
 				{
-					// start a new band (row) if we have to
-					if (i>0 && child0._newBand)
-					{
-						iBand++;
-					}
-					// Y always comes from the band index; X keeps the stored or dragged position.
-					child0._loc.Y = iBand * cyTotal;
+					// start a new band (row) if we have to; the first visible toolbar always does
+					if (bandCount == 0 || child0._newBand)
+					{
+						bandCount++;
+					}
+					child0._band = bandCount - 1;
+					bandHeights[child0._band] = Math.Max(bandHeights[child0._band], child0._ctl.Height);
+				}
+			}
+
+			// stack the bands: each band starts where the one above it ends
+			int[] bandTops = new int[bandCount];
+			int cyTotal = 0;
+			for (int b = 0; b < bandCount; b++)
+			{
+				bandTops[b] = cyTotal;
+				cyTotal += bandHeights[b];
+			}
+
+			// reposition toolbars
+			foreach (CoolBarChild child in _childList)
+			{
+				if (child.Visible)
+				{
+					// Y comes from the top of the band; X keeps the stored or dragged position.
+					child._loc.Y = bandTops[child._band];
 
 					// and move toolbar
-					if (child0._ctl.Location != child0._loc)
-					{
-						child0._ctl.Location = child0._loc;
-					}
-				}
-
-			}
-
-			// adjust size of panel to fit toolbars
-			cyTotal *= iBand+1;
+					if (child._ctl.Location != child._loc)
+					{
+						child._ctl.Location = child._loc;
+					}
+				}
+			}
+
+			// adjust size of panel to fit toolbars; with no visible toolbar the
+			// panel takes the height of the first one, as a single band
+			if (bandCount == 0)
+			{
+				cyTotal = cyFirst;
+			}
 			if (Height != cyTotal)
 			{
 				Height = cyTotal;
@@ -342,6 +404,7 @@
 		private Control _dragging;
 		private ArrayList _childList;
 		private Point _lastPoint;
+		private bool _adjusting;
 	}
 
 	// store toolbar information
@@ -350,6 +413,8 @@
 		internal Control _ctl;
 		internal Point _loc;
 		internal bool _newBand;
+		// index of the band (row) the toolbar was placed in by the last layout
+		internal int _band;
 		public CoolBarChild(Control ctl, Point loc)
 		{
 			_ctl = ctl;
